Test data for a moving car has to be worked out by hand today. Records are made one frame at a time, so each test must itself keep clock, timestamp, position and speed in step, and nothing ties the number of records to the ten pictures a second of the test clip. Tests should be able to describe a trip as a few stretches (length, speed or speed change, heading, G values, GPS fix or none) and get matching frame records, a clip with one picture per record, and the movie and event .DAT blocks for the same trip. Existing calls must keep working as they do.

The builder gives a test good single pieces: a clip, a header, one frame record, one block. What it lacks is the thing that a recorder actually writes, which is a run of frames that belong together. A test that wants a car driving north for two seconds has to call `Record` twenty times with coordinates, clock and timestamp it has computed itself, and any slip in that arithmetic looks like a bug in the viewer.

The clip has the same gap from the other side. `WriteClip` passes `rate=10` to ffmpeg as a bare number inside the argument string, and its only length is a whole number of seconds. So the fact that a two-second clip has twenty pictures is something a test author must read out of that string, and a trip of, say, 25 frames has no clip of its own length at all.

I want a trip to be described in stretches, because that is how one thinks of a test case: pull away, cruise, enter a tunnel, brake. A stretch has a number of frames, a speed, optionally a speed it is heading for, a heading in degrees clockwise from north, G values and whether there is a GPS fix. I count in frames and not in seconds, since a knock that lasts one or two frames is an obvious thing to want, and whole seconds cannot express it. `FrameRate` becomes a public constant, so `2 * FrameRate` reads as two seconds.

An alternative is a helper that takes a delegate from frame number to record. It would be shorter, but it leaves the arithmetic in each test, and the arithmetic is the problem. Constructor arguments for a stretch are tempting too, but a call with three bare numbers would not show whether the last one is a final speed or a heading. Named properties in an initializer avoid that confusion.

The position must be carried as unrounded doubles for the whole trip. `Coord` multiplies degrees by 36000 and rounds, so one step on the card is about 3.1 metres of latitude. Take a start at latitude 35.6, heading 0, at 36 km/h. That is 10 metres a second, or 1 metre a frame, which is about 0.32 of a card step. The start is written as 1281600. Frames 0 and 1 keep that value, frames 2 to 4 give 1281601 and frame 5 gives 1281602. If the rounded value were fed back after each frame, every move would round to nothing and the car would stand still for ever.

With the builder as it is, the same six frames need six latitudes typed or computed in the test. The likely shortcut is one latitude repeated with a speed of 36, which is a car that moves by its speedometer and stands still on the map. That may be enough for a parser test, but it is poor data for anything that draws a track or adds up a distance.

The clock follows the frame number as well. Times on the card are whole seconds, so starting at `T0` the first ten frames belong to 09:30:00 and the eleventh to 09:30:01. I add milliseconds computed with integers, 100 for each frame at this rate, so no fraction such as 0.1 builds up an error over a long trip. The frame number is the count of records made so far, which means the clock and timestamp run on across stretches and do not start again with each one.

For the timestamp I ask the caller for both the first value and the step per frame. The surrounding lines do not state its unit, and a default would turn my guess into something that tests silently lean on. The cost is one more argument, and the test that knows what its reader expects is the right place for that number.

A speed change is spread evenly over its stretch, and the final speed is the one the next stretch starts with. Ten frames from 0 to 50 km/h give 0, 5, 10 and so on up to 45, and a following stretch at 50 continues without a doubled value. The move after each frame uses the same whole km/h that goes into the record, so written speed and written position agree up to the card's rounding. When no final speed is given, every frame has the same speed.

Losing the fix must not stop the car. A stretch without a fix passes NaN for both coordinates, which `Coord` writes as 0xFFFFFF, while the real position goes on moving underneath. When the fix returns, the track resumes further along the road, as it would after a tunnel. I leave any other field that speaks of the fix to `Record`, since a trip should give the same bytes as the equivalent single calls.

Longitude needs two cares. A degree of it shrinks with the cosine of the latitude, so the eastward part is divided by that. It also has to wrap at 180, because a value such as 180.01 would still fit in the field and would be written as a place that does not exist. The poles are not worth handling. One oddity remains near zero: `Coord` sets 0x800000 for any negative value, even one that rounds to 0, so a track crossing the equator or Greenwich can show a zero with the south or west flag. That is how the encoding already works, and I do not touch it.

The clip gets a second form that takes the records and asks ffmpeg for exactly that many pictures with `-frames:v`. Both forms share the code that runs ffmpeg. The form with seconds still passes `-t` in the same position and the interpolated rate is still 10, so the argument string for the default clip is unchanged. The export tests call it with only a path, and that call still binds to the form with seconds.

For the .DAT files I add the plural of the two block builders. The movie form cuts the trip into groups of a given size, leaves the remainder in the last block, and returns an array that fits the `blocks` parameter of `MovieDat`. With 25 records, ten per block and 100-byte payloads, the blocks hold 10, 10 and 5 frames. A 48-byte block header and 64 bytes per record make them 1688, 1688 and 868 bytes long. Event blocks hold one frame each, so that form is a plain mapping. In both, the payload comes from a function of the frame's number in the trip, so a test can make each payload recognisable. I do not add a shortcut that fills the udat box, because how a chapter groups its records into entries is a choice I would rather leave with the test.

A test should pin the six latitudes above, the second changing at the eleventh frame, and the timestamp continuing over a boundary between stretches. It should also check that a stretch without a fix writes FF FF FF and that the next position lies beyond the last one seen, that a short last block keeps its frames in order, and that the clip for 25 records has 25 pictures. One case heading east across 180 degrees is enough to hold the wrap in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
     // Builds recorder card data for tests: a 2-second clip, the header entry and 64-byte frame
     // records of a chapter MP4, and the top-level udat box that points at them (big-endian,
     // as VideoInfo.readFileYohin14Move reads it); the same header and records also make a 0401
-    // movie .DAT.
+    // movie .DAT. Drive makes the records of a whole trip, which WriteClip, MovieBlocks and
+    // EventBlocks take as they are, so that pictures, clock, position and speed agree.
     public static class CardDataBuilder
     {
         public static readonly byte[] Keyword = { 0x4B, 0x45, 0x59, 0x31 };
@@ -16,12 +18,20 @@
         // Times on the card are seconds since 1970-01-01 in Tokyo wall-clock time.
         public static readonly DateTime T0 = new DateTime(2024, 5, 1, 9, 30, 0);
 
+        // Pictures per second of a clip, and so frame records per second of a drive.
+        public const int FrameRate = 10;
+
         // The viewer's SettingInfo.FileInfoData: a udat that starts with it holds a cut video.
         public static readonly byte[] FileInfoData = { 0x00, 0x01, 0x07, 0x13, 0xFF, 0xFF, 0xFF, 0xEA };
 
-        public static void WriteClip(string mp4Path, int seconds = 2)
-        {
-            var psi = new ProcessStartInfo("ffmpeg", $"-v error -y -f lavfi -i testsrc=size=160x120:rate=10 -t {seconds} -pix_fmt yuv420p \"{mp4Path}\"") { UseShellExecute = false };
+        public static void WriteClip(string mp4Path, int seconds = 2) => EncodeClip(mp4Path, $"-t {seconds}");
+
+        // A clip with one picture for each record of a drive.
+        public static void WriteClip(string mp4Path, byte[][] records) => EncodeClip(mp4Path, $"-frames:v {records.Length}");
+
+        private static void EncodeClip(string mp4Path, string length)
+        {
+            var psi = new ProcessStartInfo("ffmpeg", $"-v error -y -f lavfi -i testsrc=size=160x120:rate={FrameRate} {length} -pix_fmt yuv420p \"{mp4Path}\"") { UseShellExecute = false };
             using (var p = Process.Start(psi)) p.WaitForExit();
             if (!File.Exists(mp4Path)) throw new InvalidOperationException("ffmpeg made no clip");
         }
@@ -67,6 +77,27 @@
             r[44] = id;
             (keyword ?? Keyword).CopyTo(r, 60);
             return r;
+        }
+
+        // The frame records of a drive that starts at the given time and place and runs through its
+        // legs. Clock, timestamp and position go on from leg to leg; the position is kept unrounded,
+        // as one frame often moves the car by less than the card can show.
+        public static byte[][] Drive(DateTime jst, uint timestamp, uint ticksPerFrame,
+            double lon, double lat, params Leg[] legs)
+        {
+            var records = new List<byte[]>();
+            foreach (var leg in legs)
+            {
+                for (int i = 0; i < leg.Frames; i++)
+                {
+                    int n = records.Count;
+                    int kmh = leg.KmhAt(i);
+                    records.Add(Record(jst.AddMilliseconds(n * 1000 / FrameRate), timestamp + (uint)n * ticksPerFrame,
+                        leg.Fix ? lon : double.NaN, leg.Fix ? lat : double.NaN, kmh, leg.Gx, leg.Gy, leg.Gz));
+                    Move(ref lon, ref lat, leg.Heading, kmh / 3.6 / FrameRate);
+                }
+            }
+            return records.ToArray();
         }
 
         // A management record (VREC_MOV_MNG.DAT, MOV_PRCT.DAT): its type, a frame record, the chapter's name at 64.
@@ -103,6 +134,13 @@
         public static byte[] MovieDat(byte[] header, params byte[][] blocks) =>
             Concat(new[] { header.Concat(new byte[8192 - header.Length]).ToArray() }.Concat(blocks).ToArray());
 
+        // The blocks of a 0401 movie .DAT that hold a drive: framesPerBlock frames in each, the
+        // remainder in the last. payload gives a frame's bytes by its number in the drive.
+        public static byte[][] MovieBlocks(byte[][] records, int framesPerBlock, Func<int, byte[]> payload) =>
+            Enumerable.Range(0, records.Length)
+                .GroupBy(n => n / framesPerBlock, n => (records[n], payload(n)))
+                .Select(g => MovieBlock(g.ToArray())).ToArray();
+
         // One block of a 0401 movie .DAT: a 48-byte block header, the frame payloads, then the
         // records, each with the size of its payload.
         public static byte[] MovieBlock(params (byte[] Record, byte[] Payload)[] frames)
@@ -118,6 +156,10 @@
             return b;
         }
 
+        // The blocks of a 0401 event .DAT that hold a drive, one for each frame; payload as in MovieBlocks.
+        public static byte[][] EventBlocks(byte[][] records, Func<int, byte[]> payload) =>
+            records.Select((r, n) => EventBlock(r, payload(n))).ToArray();
+
         // One block of a 0401 event .DAT: a 32-byte block header, the frame record, then its payload.
         public static byte[] EventBlock(byte[] record, byte[] payload)
         {
@@ -135,6 +177,19 @@
         private static uint Coord(double deg) => double.IsNaN(deg) ? 0xFFFFFFu
             : (uint)Math.Round(Math.Abs(deg) * 36000) | (deg < 0 ? 0x800000u : 0u);
 
+        // Metres in one degree of latitude; a degree of longitude shrinks with the latitude's cosine.
+        private const double MetresPerDegree = 111320;
+
+        // Moves a position along a heading (degrees clockwise from north), across 180 degrees if need be.
+        private static void Move(ref double lon, ref double lat, double heading, double metres)
+        {
+            double rad = heading * Math.PI / 180;
+            lon += metres * Math.Sin(rad) / (MetresPerDegree * Math.Cos(lat * Math.PI / 180));
+            lat += metres * Math.Cos(rad) / MetresPerDegree;
+            if (lon > 180) lon -= 360;
+            else if (lon < -180) lon += 360;
+        }
+
         // 12-bit signed value of 2 mG steps, left-justified in 16 bits.
         private static uint G(double g) => (uint)(((int)Math.Round(g * 500) & 0xFFF) << 4);
 
@@ -142,5 +197,23 @@
         {
             for (int i = n - 1; i >= 0; i--, v >>= 8) b[at + i] = (byte)v;
         }
+
+        // One stretch of a drive: a number of frames on one heading (degrees clockwise from north).
+        // The speed is steady, or goes evenly towards EndKmh. Without a fix the car still moves, but
+        // its frames have no coordinates.
+        public sealed class Leg
+        {
+            public int Frames { get; set; }
+            public int Kmh { get; set; }
+            public int? EndKmh { get; set; }
+            public double Heading { get; set; }
+            public double Gx { get; set; }
+            public double Gy { get; set; }
+            public double Gz { get; set; }
+            public bool Fix { get; set; } = true;
+
+            // EndKmh is the speed for the next leg to start at; no frame of this leg has it yet.
+            public int KmhAt(int frame) => Kmh + ((EndKmh ?? Kmh) - Kmh) * frame / Frames;
+        }
     }
 }
